The keep-alive thread gives up on a remote node the first time a heartbeat gets no reply within the timeout. One short stall on the network or a briefly busy node is enough to end the cycle as failed, and raising the timeout makes every real outage slower to notice. Whoever creates the thread should be able to allow a number of unanswered heartbeats in a row. Until that number is exceeded, log each miss and send the next request promptly; a late reply must not hide a later miss. With nothing configured, behaviour stays exactly as today.

The wait for a reply has a single outcome for lateness. On each pass it checks whether bytes have arrived, works out how many whole seconds have gone by since the send, and if that figure is at or above HeartbeatTimeout it logs the TIMEOUT message and returns false. There is no memory of earlier heartbeats, so a node that has answered for days is judged by one slow answer just as harshly as one that has never answered.

The only adjustment available today is HeartbeatTimeout itself, and it pulls in two directions. A small value catches a dead node quickly but trips on any hiccup; a large value rides out the hiccup but delays the verdict on a node that is really gone. What is missing is a way to ask again before deciding. I want a count of consecutive misses and a limit that the owner of the thread can set, which I call AllowedMissedHeartbeats.

The limit defaults to zero. Session builds this thread through the five-argument constructor, reads HeartbeatTimeout and subscribes two handlers to OnConnectionNotify, and none of that should have to change or start behaving differently. A plain property beside HeartbeatPeriod fits how the other values are exposed, and it spares me a sixth constructor argument. Session can opt in later by setting it before the thread starts.

When the timeout is reached, the count goes up by one and is compared with the limit. While the count is within the limit, the cycle logs the miss and returns true, the same value an answered cycle returns, so the base class probably just runs the next one. Once the count passes the limit, the existing TIMEOUT message and the false return apply as before. With a limit of zero the first miss makes the count 1, which is above 0, so the old path is taken immediately.

Take a timeout of 3, a period of 5 and a node that goes silent, with a request sent at second 100. Under the present lines the check at second 103 finds 3 elapsed and the cycle returns false. With a limit of 2, second 103 is the first miss and a new request goes out, second 106 is the second miss and another goes out, and second 109 is the third, which exceeds 2 and returns false. With the limit left at 0, the result at second 103 is what it is now.

Those figures depend on not sitting through the period after a miss. The delay is currently either 2 seconds on the first cycle or HeartbeatPeriod, and keeping it would put the second request at second 108, stretching the whole verdict for no gain. There is a second reason: the request carries a RetryTime, and the comment there gives 10 for a period of 5. The remote side probably uses that as its own patience, so adding the full period on top of the timeout could push requests further apart than it expects. I therefore make the delay zero whenever the count is above zero. RetryTime itself stays untouched, since the other end reads it.

Carrying on after a miss creates a situation that hardly arises now: a reply to an old request can turn up after a newer one has been sent. The loop treats any bytes at all as an answer, so leftovers need some thought. Suppose the node takes 4 seconds to answer with the same timeout of 3. The request from second 100 is missed at 103, a new one goes out, and at 104 the first answer arrives. One second has elapsed since the latest send, so it is accepted and the count returns to zero. That seems right to me, because the node has just shown that it is alive.

The answer to the second request then lands at second 107, during the ordinary period wait, and sits in the buffer. If nothing clears it, the request sent around second 109 appears to be answered at once, and a node that had died in the meantime would pass for healthy for one more cycle. So I discard whatever has already arrived immediately before writing a request. I do this only when the limit is above zero, because with the default I would rather not alter how any unsolicited bytes are treated today.

Matching each reply to its request would be stricter, but the present loop reads four bytes at a time and throws them away without parsing anything. I have no evidence in this code that a reply carries something to match on, and inventing such a rule would touch the protocol. Clearing the buffer gives most of the benefit without that risk. Since draining is now needed in two spots, I move the read loop into one private helper that reports whether it found any bytes, and the reply wait uses that result as its flag.

The order inside the reply wait matters. Today the timeout check runs even in the pass that found data, so a reply noticed at 3 elapsed seconds still fails. I keep that boundary and reset the count only after the check has passed; otherwise a reply arriving too late would wipe out the misses before it. The comment above the loop says such a reply fails the cycle, which is no longer always so, and it has to speak of a miss instead. The summary on the timeout field and the overview at the top need the same care.

The count also has to start clean for each connection. If the same object were ever initialised again after failing, a leftover count would already be over the limit and the first hiccup would end the new connection. Setting it to zero while connecting covers that, alongside the creation of the packet objects. I still have to check whether anything actually reuses an instance, but the reset is right either way.

A test should use a local listener that can stay silent or answer late. It should pin down that a limit of 0 fails on the first miss, that a limit of 2 sends three requests before returning false, that one timely answer between misses restarts the count, and that bytes left over from an earlier request do not satisfy the next one. It should also confirm that the request following a miss does not wait for the period.

@@ -2,7 +2,9 @@
  * Keeps a TCP heartbeat channel to a remote node, driven by the BaseThread work-cycle overrides.
  * InitializeWorkThread connects, optionally from a given local address, and raises the connection
  * event with true. Each ExecuteWorkThread call waits the heartbeat period, sends one ALIVE_REQUEST
- * packet, then waits for any reply until HeartbeatTimeout seconds have passed. TerminateWorkThread
+ * packet, then waits for any reply until HeartbeatTimeout seconds have passed. Without a reply in
+ * time the cycle fails, unless AllowedMissedHeartbeats tolerates the miss; the next cycle then
+ * sends again without waiting the heartbeat period. TerminateWorkThread
  * raises the event with false and closes the stream and client. InterruptWorkThread sets a flag
  * that every wait loop polls, so a pending cycle returns early.
  */
@@ -48,10 +50,19 @@
 		private bool m_bInterrupted = false;
 
 		/// <summary>
-		/// Seconds allowed after a send for any reply before the cycle fails.
+		/// Seconds allowed after a send for any reply before the heartbeat counts as missed.
 		/// </summary>
 		private uint heartbeatTimeout = 0;
 		private int heartbeatPeriod = 0;
+
+		/// <summary>
+		/// Missed heartbeats in a row that are tolerated before a cycle fails.
+		/// </summary>
+		private uint allowedMissedHeartbeats = 0;
+		/// <summary>
+		/// Heartbeats missed in a row so far. A reply in time sets it back to zero.
+		/// </summary>
+		private uint missedHeartbeats = 0;
 
 		public LECAliveThread(string localAddress, string remoteAddress, int remotePort, 
 			uint heartbeatTimeout, int heartbeatPeriod):base()
@@ -99,6 +110,30 @@
 		}
 
 		/// <summary>
+		/// Number of heartbeats in a row that may go without a reply in time before the cycle
+		/// fails. The default of zero fails the cycle on the first miss.
+		/// </summary>
+		public uint AllowedMissedHeartbeats
+		{
+			get { return this.allowedMissedHeartbeats; }
+			set { this.allowedMissedHeartbeats = value; }
+		}
+
+		/// <summary>
+		/// Reads and discards all bytes that have already arrived. Returns true if there were any.
+		/// </summary>
+		private bool DiscardAvailableData()
+		{
+			if (this.tcpAliveStream.DataAvailable == false)
+				return false;
+
+			byte[] payLoadBytes = new byte[4];
+			while (this.tcpAliveStream.DataAvailable)
+				this.tcpAliveStream.Read(payLoadBytes, 0, payLoadBytes.Length);
+			return true;
+		}
+
+		/// <summary>
 		/// Closes the stream before the client and nulls each one, so a repeat call does nothing
 		/// and ExecuteWorkThread then sees a null stream.
 		/// </summary>
@@ -145,6 +180,8 @@
 
 				this.aliveData = new AtAlive();
 				this.transmitData = new TransmitPacket();
+				// Misses on an earlier connection do not count against this one.
+				this.missedHeartbeats = 0;
 
 				this.tcpAliveStream = this.tcpAliveChannel.GetStream();
 				Logging.Instance.Log(LoggingFlag.LogFlag_Protocol, "LECAliveThread::InitializeWorkThread - AliveStreamGet");
@@ -180,13 +217,18 @@
 					return false;
 				}
 
-				// Whole seconds to wait before sending: 2 on the first cycle, HeartbeatPeriod
-				// after that.
+				// Whole seconds to wait before sending: 2 on the first cycle, none after a missed
+				// heartbeat, HeartbeatPeriod otherwise.
 				int delayinSec = this.HeartbeatPeriod;
 				if (firstTransmit)
 				{
 					firstTransmit = false;
 					delayinSec = 2;
+				}
+				else if (this.missedHeartbeats > 0)
+				{
+					// The reply timeout has already passed since the last send, so ask again at once.
+					delayinSec = 0;
 				}
 
 				this.aliveData.Enable = true;
@@ -219,6 +261,11 @@
 
 					byte[] data = this.transmitData.ToBytes();
 
+					// When misses are tolerated, a late reply to an earlier request may be waiting.
+					// It is dropped so that it does not pass for the reply to this request.
+					if (this.AllowedMissedHeartbeats > 0)
+						this.DiscardAvailableData();
+
 					this.tcpAliveStream.Write(data, 0, data.Length);
 					// The reply wait below measures HeartbeatTimeout from this send time.
 					TimeOfHeartbeatTransmit = DateTime.Now.Ticks / 10000000;
@@ -239,26 +286,33 @@
 				bool flag = false;
 				// Polls every 1 ms until data arrives. The timeout check also runs in the pass
 				// that found data, so a reply seen at or after HeartbeatTimeout seconds still
-				// fails the cycle.
+				// counts as a missed heartbeat.
 				while (flag == false)
 				{
-					if (this.tcpAliveStream.DataAvailable)
-					{
-						// Any arrival of data counts as a reply. All bytes available are read and discarded.
-						byte[] payLoadBytes = new byte[4];
-						while (this.tcpAliveStream.DataAvailable)
-							this.tcpAliveStream.Read(payLoadBytes, 0, payLoadBytes.Length);
-						flag = true;
-					}
+					// Any arrival of data counts as a reply. All bytes available are read and discarded.
+					flag = this.DiscardAvailableData();
 
 					long currentTimeTick = (DateTime.Now.Ticks / 10000000);
 					long canceledTimeTick = currentTimeTick - TimeOfHeartbeatTransmit;
 
 					if (canceledTimeTick >= this.HeartbeatTimeout)
 					{
+						this.missedHeartbeats++;
+						if (this.missedHeartbeats <= this.AllowedMissedHeartbeats)
+						{
+							// Tolerated: the next cycle sends another request without delay.
+							Logging.Instance.Log(LoggingFlag.lf_Always, "LECAliveThread:ExecuteWorkThread - missed heartbeat " 
+								+ this.missedHeartbeats + " of " + this.AllowedMissedHeartbeats + " allowed");
+							return true;
+						}
+
 						Logging.Instance.Log(LoggingFlag.lf_Always, "LECAliveThread:ExecuteWorkThread - tcpAliveStream TIMEOUT!");
 						return false;
 					}
+
+					// Only a reply in time ends a run of misses.
+					if (flag)
+						this.missedHeartbeats = 0;
 
 					System.Threading.Thread.Sleep(1);
 
